In prop mode there is no way to reuse the settings of a prop that is already in the level. To place another copy of a rotated, flipped, rescaled or re-depthed prop, the user has to scroll to the same prop with the wheel and then redo every flip, rotation, depth and scale step by hand. Ctrl+left click in create mode should instead take the prop under the cursor as the new brush, with all of those settings. The wheel should carry on from that prop. Nothing should be placed, and no undo step recorded. Select mode should keep working as it does now.

Today, in create mode, a left click always goes to FillTile on the tile under the cursor. The brush object is stored in that tile and a clone of it becomes the new brush. The brush starts out as a bare prop name set by RefreshPropInstanceName. The Z, X, R keys and the wheel with 2 or 3 held then change it. Nothing ever moves settings the other way, from a placed instance back into the brush. Say someone has put down a prop with depth 0.4, rotation 90 and mFlipX set, and wants five more. They have to find the same prop with NextProp, press R once, press Z, and roll the wheel with 2 held until the depth reaches 0.4. It is tedious, and it is easy to get one value slightly wrong.

The code already knows how to find a prop under the cursor. Both LeftClickTap (the pickup branch of select mode) and RightClickTap (the single delete) run the same scan. It goes over the camera's tile range from GetX1/GetY1 up to the exclusive GetX2/GetY2, and for each tile it goes over mArrayProps in list order. It tests OeRectangle.Contains with the prop's rectangle placed at the tile's pixel origin and with the restrained mouse position. The first match wins. The two copies differ only in what they do with the hit. A third feature that needs the same lookup is a good moment to pull the scan into one private method rather than paste it a third time.

That method reports the hit as a tile x, tile y and list index through out parameters and returns whether anything was hit. I prefer that to returning the OePropInstance alone. Pickup and delete both need the tile coordinates for AddPatch(GetPatch(x, x + 1, y, y + 1, x, y)), and the index for RemoveAt. Returning only the instance would force a second search to find where it lives. When nothing is hit, the out values are set to -1 so they are always assigned, and the bool says whether to use them. The scan order stays exactly as it is: x outer, y inner, then list order. So pickup and delete still choose the same prop they choose today when props overlap.

Sampling itself lives in its own method. It looks up the hit, reads the instance from the tile, and makes the brush a clone of it through getClone. That is the same copy FillTile already relies on to keep the brush apart from a placed object, so later Z/X/R or wheel edits on the brush cannot reach the sampled instance in the level. The clone brings along the name, flips, rotation, depth and scale. It also brings the offsets, but those do not matter. Update overwrites mOffsetX and mOffsetY every frame: it zeroes them while _mSnap is on, and otherwise sets them from the mouse modulo the tile size.

The brush name alone is not enough. _mCurrentProp also has to point at the sampled prop. Otherwise the next wheel step would jump from whatever index was current before, not from the sampled prop. So the sampler looks up the index in OePropManager's prop array whose GetFileName equals the instance's mName. The brush's mName is only ever set from GetFileName in RefreshPropInstanceName, so plain string equality is the right comparison.

If no prop in the array has that name, which can happen for a level prop whose file is no longer loaded, I do nothing. I could take the clone anyway, but Update would then see an invalid brush and reset the name from _mCurrentProp. The user would see the brush flicker to something unrelated. Leaving the brush untouched is more honest. The sampler returns a bool for that case and for the miss, but LeftClickTap does not need to branch on it.

I use Ctrl as the trigger because OeInput.Instance().IsCtrlPressed() is already in use in this class: MouseWheelChanged ignores the wheel while Ctrl is held. No new key binding is needed. The check sits at the top of LeftClickTap and applies only when _mIsSelectMode is false. In select mode a Ctrl+click falls through to the existing pickup or drop, because the brush is not shown there anyway; GetPropInstance returns the held prop in that mode. The sampling branch returns before any _mPatch1/_mPatch2 snapshot or CheckPatch call, because the level does not change.

This does change one thing a user would notice. Today a Ctrl+left click in create mode places the brush like any other click. After the change it samples instead. That is the point of the feature, and the task says so. A plain click still places as before. I cannot be sure that the base class gives Ctrl+click a meaning of its own before LeftClickTap runs; that still has to be checked. But this class already treats Ctrl as "not a normal prop action" for the wheel, so the choice fits.

Take a concrete case. There is a prop "tree.png" at tile (3, 2), with depth 0.4, rotation 90 and mFlipX true. The brush is "rock.png" at index 0, and "tree.png" is index 2 in the array. The user Ctrl+clicks on the tree. Today the rock brush is added to the tile under the cursor, a patch pair is recorded, and the brush becomes a fresh clone of the rock. After the change, the tile keeps only its tree, no patch is recorded, _mCurrentProp becomes 2, and the brush shows the tree with depth 0.4, rotation 90 and flipped on X. A following plain click places that configured tree, and one wheel step up moves to index 3.

A second case is a Ctrl+click on empty ground. Today it places the brush there. After the change nothing happens: FindPropUnderMouse returns false, the sampler returns early, and LeftClickTap returns without snapshots.

Moving pickup and delete onto the helper has to keep their undo behaviour the same. In the pickup branch, _mPatch1 is still a snapshot of the whole view taken first. On a hit, AddPatch records the single tile, RemoveAt moves the instance into _mSelectedPropInstance, and the method returns before CheckPatch, exactly as now. On a miss, _mPatch2 is taken and CheckPatch runs. In RightClickTap without a selection rectangle, a hit records the single tile and removes it, and the method returns without CheckPatch on both hit and miss, as before. The tileSize local in the pickup branch and the levelData, camera and tileSize locals at the top of RightClickTap are no longer needed once the helper owns the scan, so they go. The selection-rectangle branch never used them.

Some comments have to follow the change. The file header describes left click as only dropping or lifting a prop, so it needs a sentence about sampling. The RightClickTap comment says the scan is "the same scan as LeftClickTap". That stays true, but it now reads better as a reference to the shared lookup. The note about the first match winning in scan order moves to the helper's summary, since that is where the loop now lives.

A test should pin down several things. First, Ctrl+click in create mode over a prop leaves the tile's mArrayProps count unchanged and records no patch. Second, the brush then matches the sampled prop's name, flips, rotation, depth and scale, and _mCurrentProp equals the index of that name in the array. Third, changing the brush afterwards does not change the placed instance. Further tests should cover a Ctrl+click on empty space (no change at all), a Ctrl+click on a prop whose name is not in the array (brush and index unchanged), and a Ctrl+click in select mode (still lifts the prop, as a plain click would). Last, pickup and right-click delete on overlapping props should still take the first prop in x, y, list order.

@@ -4,7 +4,9 @@
  * the brush valid and applies the flip, rotate and offset keys to whatever GetPropInstance
  * returns, and Draw previews that instance at the tile corner under the mouse. A left click drops
  * the brush or the held prop through FillTile, or, in select mode with empty hands, lifts the prop
- * under the cursor out of its tile. A right click deletes one prop under the cursor or clears a
+ * under the cursor out of its tile. In create mode, Ctrl with a left click samples the prop under
+ * the cursor into the brush, taking its prop, flips, rotation, depth and scale, and places
+ * nothing. A right click deletes one prop under the cursor or clears a
  * selection rectangle. Each edit is recorded for undo, either with _mPatch1/_mPatch2 snapshots
  * followed by CheckPatch, or with AddPatch for a single tile.
  */
@@ -198,6 +200,14 @@
 
         protected override void LeftClickTap()
         {
+            // Ctrl+click in create mode samples the prop under the cursor into the brush instead
+            // of placing anything. The level does not change, so nothing is recorded for undo.
+            if (!_mIsSelectMode && OeInput.Instance().IsCtrlPressed())
+            {
+                SamplePropUnderMouse();
+                return;
+            }
+
             // Drops a prop in create mode or when a prop is already held. Otherwise it tries to
             // pick one up under the cursor.
             if (!_mIsSelectMode || _mSelectedPropInstance != null)
@@ -210,7 +220,6 @@
             }
             else
             {
-                int tileSize = OeConfigFile.ENGINE_TILE_SIZE;
                 var ld = GetLevelData();
 
                 OeCamera camera = _mEditor.GetCamera();
@@ -224,28 +233,16 @@
                 // unchanged view.
                 _mPatch1 = GetPatch(x1, x2, y1, y2, x1, y1);
 
-                for (int x = x1; x < x2; x++)
+                int tileX, tileY, index;
+                if (FindPropUnderMouse(out tileX, out tileY, out index))
                 {
-                    for (int y = y1; y < y2; y++)
-                    {
-                        var array = GetGridTile(x, y).mArrayProps;
-                        for (int i = 0; i < array.Count; i++)
-                        {
-                            OePropInstance instance = array[i];
-                            // The hit test places each prop's rectangle relative to its tile's
-                            // pixel origin. The first match in scan order wins: x outer, y inner,
-                            // then list order.
-                            if (OeRectangle.Contains(instance.GetRectangleLeft(x * tileSize), instance.GetRectangleTop(y * tileSize), instance.GetWidth(), instance.GetHeight(), (int)GetRestrainedMouseX(), (int)GetRestrainedMouseY()))
-                            {
-                                // Picking up a prop records its tile as an undo step before
-                                // RemoveAt and returns at once; dropping the held prop through
-                                // FillTile records a second step.
-                                AddPatch(GetPatch(x, x + 1, y, y + 1, x, y));
-                                _mSelectedPropInstance = array.RemoveAt(i);
-                                return;
-                            }
-                        }
-                    }
+                    // Picking up a prop records its tile as an undo step before RemoveAt and
+                    // returns at once; dropping the held prop through FillTile records a second
+                    // step.
+                    AddPatch(GetPatch(tileX, tileX + 1, tileY, tileY + 1, tileX, tileY));
+                    var array = GetGridTile(tileX, tileY).mArrayProps;
+                    _mSelectedPropInstance = array.RemoveAt(index);
+                    return;
                 }
 
                 _mPatch2 = GetPatch(x1, x2, y1, y2, x1, y1);
@@ -257,32 +254,16 @@
 
         protected override void RightClickTap()
         {
-            OeLevel levelData = GetLevelData();
-            OeCamera camera = _mEditor.GetCamera();
-
-            int tileSize = OeConfigFile.ENGINE_TILE_SIZE;
-
             // Without a selection rectangle, only the first prop under the cursor is deleted,
-            // found by the same scan as LeftClickTap. If nothing is hit, the method returns
-            // without CheckPatch.
+            // found by the same scan that LeftClickTap uses for pickup and sampling. If nothing
+            // is hit, the method returns without CheckPatch.
             if (!IsSelecting())
             {
-                for (int x = camera.GetX1(); x < camera.GetX2(levelData); x++)
+                int tileX, tileY, index;
+                if (FindPropUnderMouse(out tileX, out tileY, out index))
                 {
-                    for (int y = camera.GetY1(); y < camera.GetY2(levelData); y++)
-                    {
-                        var array = GetGridTile(x, y).mArrayProps;
-                        for (int z = 0; z < array.Count; z++)
-                        {
-                            OePropInstance instance = array[z];
-                            if (OeRectangle.Contains(instance.GetRectangleLeft(x * tileSize), instance.GetRectangleTop(y * tileSize), instance.GetWidth(), instance.GetHeight(), (int)GetRestrainedMouseX(), (int)GetRestrainedMouseY()))
-                            {
-                                AddPatch(GetPatch(x, x + 1, y, y + 1, x, y));
-                                array.RemoveAt(z);
-                                return;
-                            }
-                        }
-                    }
+                    AddPatch(GetPatch(tileX, tileX + 1, tileY, tileY + 1, tileX, tileY));
+                    GetGridTile(tileX, tileY).mArrayProps.RemoveAt(index);
                 }
                 return;
             }
@@ -339,6 +320,94 @@
             GetGridTile(x, y).mArrayProps.Clear();
         }
 
+        /// <summary>
+        /// Finds the prop under the restrained mouse position among the tiles in view. Each prop's
+        /// rectangle is placed relative to its tile's pixel origin, and the first match in scan
+        /// order wins: x outer, y inner, then list order. Returns false, with -1 in every output,
+        /// when nothing is hit.
+        /// </summary>
+        private bool FindPropUnderMouse(out int tileX, out int tileY, out int index)
+        {
+            OeLevel levelData = GetLevelData();
+            OeCamera camera = _mEditor.GetCamera();
+            int tileSize = OeConfigFile.ENGINE_TILE_SIZE;
+            int mouseX = (int)GetRestrainedMouseX();
+            int mouseY = (int)GetRestrainedMouseY();
+
+            int x1 = camera.GetX1();
+            int x2 = camera.GetX2(levelData);
+            int y1 = camera.GetY1();
+            int y2 = camera.GetY2(levelData);
+
+            for (int x = x1; x < x2; x++)
+            {
+                for (int y = y1; y < y2; y++)
+                {
+                    var array = GetGridTile(x, y).mArrayProps;
+                    for (int i = 0; i < array.Count; i++)
+                    {
+                        OePropInstance instance = array[i];
+                        if (OeRectangle.Contains(instance.GetRectangleLeft(x * tileSize), instance.GetRectangleTop(y * tileSize), instance.GetWidth(), instance.GetHeight(), mouseX, mouseY))
+                        {
+                            tileX = x;
+                            tileY = y;
+                            index = i;
+                            return true;
+                        }
+                    }
+                }
+            }
+
+            tileX = -1;
+            tileY = -1;
+            index = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the brush a clone of the prop under the cursor, so its prop, flips, rotation,
+        /// depth and scale carry over while later brush edits do not reach the placed object.
+        /// The current prop index moves to the sampled prop so the mouse wheel carries on from
+        /// there. Nothing changes when no prop is hit or when its name matches no prop in
+        /// OePropManager, since Update would replace such a brush at once.
+        /// </summary>
+        private bool SamplePropUnderMouse()
+        {
+            int tileX, tileY, index;
+            if (!FindPropUnderMouse(out tileX, out tileY, out index))
+            {
+                return false;
+            }
+
+            OePropInstance source = GetGridTile(tileX, tileY).mArrayProps[index];
+            int propIndex = FindPropIndex(source.mName);
+            if (propIndex < 0)
+            {
+                return false;
+            }
+
+            _mCurrentProp = propIndex;
+            _mCurrentPropInstance = source.getClone();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index in OePropManager's prop array whose file name equals the given name,
+        /// or -1 when there is none.
+        /// </summary>
+        private int FindPropIndex(String name)
+        {
+            OeList<OeProp> props = OePropManager.Instance().GetPropArray();
+            for (int i = 0; i < props.Count; i++)
+            {
+                if (props[i].GetFileName() == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         protected override void MouseWheelChanged(bool up)
         {
             /* Ignore with control pressed */
